Scanning an assembly or the app domain for notification types returns every class that implements INotification, including abstract base classes and open generic definitions. No notification object can ever be created directly from those, so a caller who wants only usable types has to filter the result again after each scan.

Callers should be able to ask either scan for concrete types only, meaning no abstract classes and no types with unbound generic parameters. Interfaces stay excluded in every case. Existing calls must keep compiling and keep returning what they return today, abstract and open generic classes included.

Both scans use the same condition today: a type counts when INotification is assignable from it and it is not an interface. That is a fair definition of "belongs to the notification family", but it is wider than "can exist as a notification". An abstract base class passes because IsInterface is false for it, and the comment in the single-assembly scan says so openly. A generic class passes as well, because GetTypes hands it over as its open definition, which is not an interface either.

For a caller that only wants to list the family, this is harmless. For a caller that turns the types into registrations it is awkward: an abstract base describes no message that is ever sent, and an open generic definition names no single message type. A shared base class may also lack the attributes that real notifications carry, and that probably upsets whatever consumes the list; the registration path still has to be checked for that. Today the only remedy is a second filter after each scan.

I want the choice to sit in the scan itself, as a boolean named concreteOnly. I am not tightening the condition for everyone. The registry in this program scans the current domain and also scans an assembly loaded from a file, both through the one-argument form, and it may rely on seeing base classes. Dropping them silently would change its result, so the wider answer remains the default and the narrower one has to be requested.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature, and it breaks any place that passes the method as a delegate taking a single argument. With an overload, the one-argument methods keep their exact shape and simply forward false. Their summaries should now say that abstract and open generic classes are included, since that is precisely what separates the two forms.

The condition is written out twice at present, once per scan. Adding two more checks to both copies would invite them to drift apart, so I move the test into one private method, IsNotificationType, and let both scans call it. It first applies the present rule unchanged: anything not assignable to INotification, or any interface, is refused. Only after that does concreteOnly matter, and then the type must be neither abstract nor contain generic parameters.

I use ContainsGenericParameters rather than IsGenericTypeDefinition because it states the actual obstacle: as long as a type argument is unbound, no instance can be made. It also leaves alone an ordinary class that derives from a closed generic base, because such a class has no unbound parameters of its own. I do not look at constructors. A class with only a private constructor may well be created through a factory, so excluding it would be a guess.

Take an assembly with an interface IOrderNotification, an abstract class OrderNotificationBase, a class OrderCreated and a generic class EntityChanged with one type parameter, all implementing INotification. The present lines return OrderNotificationBase, OrderCreated and the open EntityChanged definition; only the interface is dropped. Under the new lines the one-argument call still returns those three, and so does passing false. Passing true returns OrderCreated alone. If the assembly also holds CustomerChanged, a non-abstract class deriving from EntityChanged closed over a customer type, every variant returns it, because its ContainsGenericParameters is false.

The timing of the work must not move. The single-assembly scan is an iterator, so GetTypes runs only on first enumeration. The one-argument form now calls that iterator and hands back its result, which keeps the delay, and a null assembly still fails at enumeration rather than at the call. The app domain scan fills its list before returning, and forwarding to it keeps that too. Order is unaffected, because the filter only drops entries from the sequence GetTypes delivers. The comment about abstract classes passing the filter becomes true only when concreteOnly is false, so it has to be reworded.

One oddity I leave alone: the app domain scan asks AppDomain.CurrentDomain for its assemblies and does not use the appDomain argument. The new overload shares that body and so behaves the same way. Changing it could alter results for a caller passing another domain, and it has nothing to do with choosing concrete types.

A test should pin the four kinds of type from the example, plus the class with a closed generic base, against both values of concreteOnly. It should also assert that the one-argument call yields the same sequence as passing false. For the app domain scan it is enough to check that the test assembly's abstract class is present by default and absent when concrete types are requested, since the other loaded assemblies vary with the test host.

@@ -17,19 +17,32 @@
     public static class NotificationTypeHelper
     {
         /// <summary>
-        /// Gets the notification types from an assembly.
+        /// Gets the notification types from an assembly, including abstract classes and open generic types.
         /// </summary>
         /// <param name="assembly">The assembly from which to get the notification types.</param>
         /// <returns>The notification types.</returns>
         public static IEnumerable<Type> GetNotificationTypes(
             this Assembly assembly)
+            => assembly.GetNotificationTypes(false);
+
+        /// <summary>
+        /// Gets the notification types from an assembly, optionally restricted to concrete types.
+        /// </summary>
+        /// <param name="assembly">The assembly from which to get the notification types.</param>
+        /// <param name="concreteOnly">
+        ///   <see langword="true"/> to leave out abstract classes and open generic types; otherwise <see langword="false"/>.
+        /// </param>
+        /// <returns>The notification types.</returns>
+        public static IEnumerable<Type> GetNotificationTypes(
+            this Assembly assembly,
+            bool concreteOnly)
         {
             // GetTypes runs only when the caller first enumerates the result, because this method
-            // is an iterator. Abstract classes pass the filter; only interfaces are excluded.
+            // is an iterator. Abstract classes pass the filter unless concreteOnly is set;
+            // interfaces are always excluded.
             var notificationTypes = assembly
                 .GetTypes()
-                .Where(type =>
-                    typeof(INotification).IsAssignableFrom(type) && !type.IsInterface);
+                .Where(type => IsNotificationType(type, concreteOnly));
             foreach (var type in notificationTypes)
             {
                 yield return type;
@@ -37,12 +50,25 @@
         }
 
         /// <summary>
-        /// Gets the notification types from the app domain.
+        /// Gets the notification types from the app domain, including abstract classes and open generic types.
         /// </summary>
         /// <param name="appDomain">The app domain from which to get the notification types.</param>
         /// <returns>The notification types.</returns>
         public static IEnumerable<Type> GetNotificationTypes(
             this AppDomain appDomain)
+            => appDomain.GetNotificationTypes(false);
+
+        /// <summary>
+        /// Gets the notification types from the app domain, optionally restricted to concrete types.
+        /// </summary>
+        /// <param name="appDomain">The app domain from which to get the notification types.</param>
+        /// <param name="concreteOnly">
+        ///   <see langword="true"/> to leave out abstract classes and open generic types; otherwise <see langword="false"/>.
+        /// </param>
+        /// <returns>The notification types.</returns>
+        public static IEnumerable<Type> GetNotificationTypes(
+            this AppDomain appDomain,
+            bool concreteOnly)
         {
             var types = new List<Type>(256);
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -52,8 +78,7 @@
                 // once per assembly, since the filter tests each type exactly once.
                 var notificationTypes = assembly
                     .GetTypes()
-                    .Where(type =>
-                        typeof(INotification).IsAssignableFrom(type) && !type.IsInterface);
+                    .Where(type => IsNotificationType(type, concreteOnly));
                 types.AddRange(notificationTypes);
             }
 
@@ -232,5 +257,27 @@
                     throw new InvalidOperationException($"Wrong notification context {context} in type {notificationType}.");
             }
         }
+
+        /// <summary>
+        /// Determines whether the type is a notification type.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <param name="concreteOnly">Whether abstract classes and open generic types are rejected.</param>
+        /// <returns>
+        ///   <see langword="true"/> if the type is a matching notification type; otherwise <see langword="false"/>.
+        /// </returns>
+        private static bool IsNotificationType(
+            Type type,
+            bool concreteOnly)
+        {
+            if (!typeof(INotification).IsAssignableFrom(type) || type.IsInterface)
+            {
+                return false;
+            }
+
+            // Assembly.GetTypes reports a generic class as its open definition, which cannot be
+            // instantiated any more than an abstract class can.
+            return !concreteOnly || (!type.IsAbstract && !type.ContainsGenericParameters);
+        }
     }
 }
